The community group card is meant to open beside its link without hiding the settings around it, but only the version row is protected. The card can open over the link just clicked, the website link or the introduction while a free spot exists. If every on-screen spot touches the version row, how much gets hidden is ignored. Please make the card choose, among positions that fit the working area, those hiding the least of all four, with today's preference order settling ties. Merely touching an edge does not count as hiding. If nothing fits on screen, behaviour stays as it is.

The placement callback builds eight candidate positions in preference order, keeps those whose rectangle lies inside the working area, and then keeps those that do not intersect versionBounds. That last test is the only one that looks at what the card would hide. The website link and the introduction take part in the arithmetic that produces the candidates, but nobody asks afterwards whether a finished candidate lands on them. The link itself, which the callback knows as target, is not checked either.

The arithmetic protects some candidates by construction. The value right starts past both the entry and the website link, and top never rises above a line 6 units under the introduction. Other candidates have no such protection. The one below the version row starts at x 0 and at versionBounds.Bottom plus the gap, which is a good place only if the version row sits under the entry. The one above the entry reaches up a full card height, straight through whatever is there.

A concrete layout shows the problem. Take both scales as 1, a link of 100 by 20 at the origin and a card of 200 by 200. The website link spans x -120 to -20 and y 0 to 20, the introduction spans x -120 to 200 and y -60 to -40, and the version row spans x -120 to 150 and y -30 to -10. The working area runs from x -500 to 300 and y -400 to 500, and ownerBottom is 300, so top is 0.

Both positions to the right run past x 300, so they drop out. The next choice, below the version row, is (0,-2). It fits and it clears the version row, so under the present lines it comes first in the returned array. It also covers the entire link, all 2000 square units of it. The position below the entry, (0,28), hides nothing and is merely second in line. Popup probably takes the first position that is fully visible, so the user would see the card drop onto the link.

Under the new rule (0,-2) scores 2000 for the link, and (-208,0) scores 2000 for the website link. The position above the entry scores 7000, from the introduction and the version row together. Both (0,28) and (-328,-180) score 0. The callback then returns just those two, with (0,28) first because it comes earlier in the preference order.

The second weakness is the all-or-nothing fallback. When no fitting candidate clears the version row, the present code returns every fitting one in preference order, so a sliver and a full-width overlap count the same. Measuring covered area instead of asking yes or no solves both problems with one rule, because a clear position is simply one with an area of zero. Adding three more IntersectsWith checks would be shorter, but it would make the crude fallback more common, since more candidates would fail.

I considered sorting all fitting candidates by covered area and returning the whole list. I prefer to return only those with the smallest area. The present code never offers an overlapping position while a clear one exists, and rounding inside Popup could otherwise let it pass over the first entry for a worse one further down. Keeping the minimum group retains that guarantee and leaves the preference order to decide within it.

A case where the result should barely change is a version row from x -120 to 400 and y 30 to 50, with the link, website link, introduction and card as before. Let the working area run from x -300 to 350 and y -150 to 240, with ownerBottom at 230. Three candidates fit: (108,0), (0,28) and (-208,0). None clears the version row, so all three are returned today. Their areas are 4000, 4000 and 4240, so the new code returns the first two and (108,0) still leads.

The area calculation has one trap. Rect.Intersect returns Rect.Empty when two rectangles do not meet, and the width and height of that value are negative infinity, so multiplying them gives positive infinity. The helper has to test IsEmpty before adding, otherwise every clear position would look like the worst one. A shared edge gives a rectangle of zero width or height, which adds nothing. IntersectsWith counts such contact as an overlap, so this is a small deliberate difference, and the same goes for a reference element that has no size.

The settings window passes its header as the introduction. That element may well enclose the website link, though this still has to be checked. If it does, an overlap there counts once for the header and again for the link. I think that is acceptable and even useful, because hiding something clickable then weighs more than hiding blank header space. Computing a true union of the rectangles would add code without a better choice of position.

To measure all the elements I need their rectangles in the callback's units. The version row already gets this treatment inline, so I move that mapping into a helper and use it for all three reference elements. The right, top and left-of-introduction expressions can then read edges from those rectangles instead of repeating TranslatePoint calls. For ordinary unmirrored layout the numbers are the same. CreateEntry keeps its parameters and return type, so the settings window needs no change.

If no candidate fits inside the working area, I leave the full list in its present order. At that point being visible matters more than what is hidden, and ranking by covered area could drop the very position that shows most of the image. The array is also never empty: the fitting list is used only when it has entries, and at least one entry always equals the minimum. I compute the areas once and compare the stored values, so the equality test cannot suffer from a second calculation rounding differently.

Tests should pin down the selection with plain rectangles, since the helpers for it need no window. The first layout should yield (0,28) and then (-328,-180), and the second should yield (108,0) and then (0,28). Two smaller cases belong beside them: a card that only touches a rectangle scores 0, and a card far away from everything also scores 0 rather than infinity. The mapping helper is better checked with a laid-out panel at a scale other than 1.

@@ -3,11 +3,13 @@
  * link without covering nearby settings content. CreateEntry wires the link, the popup and a
  * custom placement callback. The callback maps the website link, introduction and version row into
  * the popup's coordinate space and offers eight candidate positions. These are filtered to those
- * inside the screen's working area, then to those clear of the version row. The card is built on
+ * inside the screen's working area, then to those hiding the least of the link itself, the website
+ * link, the introduction and the version row, measured by covered area. The card is built on
  * each open and dropped on close; Escape, or the owner moving, resizing, deactivating or closing,
  * closes the popup.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -54,24 +56,25 @@
         popup.CustomPopupPlacementCallback=(card,target,_)=>{
             double targetScale=entry.ActualWidth>0?target.Width/entry.ActualWidth:1;
             double verticalScale=entry.ActualHeight>0?target.Height/entry.ActualHeight:1;
-            var versionOrigin=versionRow.TranslatePoint(new Point(),entry);
-            var versionEnd=versionRow.TranslatePoint(new Point(versionRow.ActualWidth,
-                versionRow.ActualHeight),entry);
-            var versionBounds=new Rect(new Point(versionOrigin.X*targetScale,versionOrigin.Y*verticalScale),
-                new Point(versionEnd.X*targetScale,versionEnd.Y*verticalScale));
+            Rect boundsOf(FrameworkElement element)=>MapBounds(element,entry,targetScale,verticalScale);
+            var websiteBounds=boundsOf(website);
+            var introductionBounds=boundsOf(introduction);
+            var versionBounds=boundsOf(versionRow);
+            // Everything the card should leave readable. The first rectangle is the entry itself,
+            // which is the origin of this coordinate space.
+            var content=new[]{new Rect(target),websiteBounds,introductionBounds,versionBounds};
             // Distance from entry's top down to 4 units above the owner's bottom edge, scaled.
             double ownerBottom=(owner.ActualHeight-entry.TranslatePoint(new Point(),owner).Y-4)*verticalScale;
             const double Gap=8;
             double gap=Gap*targetScale;
             // Right of whichever ends further right, the entry or the website link, plus the gap.
-            double right=Math.Max(target.Width,website.TranslatePoint(new Point(website.ActualWidth,0),
-                entry).X*targetScale)+gap;
+            double right=Math.Max(target.Width,websiteBounds.Right)+gap;
             // The card starts 6 units below the introduction, or at entry's top if that is lower,
             // shifted up only when it would pass ownerBottom. With introduction giving -34,
             // ownerBottom 100 and card.Height 190: Min(0,-90) is -90, so top is -34. With
             // ownerBottom 300, top is 0.
-            double top=Math.Max(introduction.TranslatePoint(new Point(0,introduction.ActualHeight),
-                entry).Y*verticalScale+6*verticalScale,Math.Min(0,ownerBottom-card.Height));
+            double top=Math.Max(introductionBounds.Bottom+6*verticalScale,
+                Math.Min(0,ownerBottom-card.Height));
             // The order is the preference: right of the website link, right of the version row,
             // below the version row, below the entry, left of the entry, then three fallbacks.
             var placements=new[]{
@@ -80,8 +83,8 @@
                 new CustomPopupPlacement(new Point(0,versionBounds.Bottom+gap),PopupPrimaryAxis.Horizontal),
                 new CustomPopupPlacement(new Point(0,target.Height+gap),PopupPrimaryAxis.Horizontal),
                 new CustomPopupPlacement(new Point(-card.Width-gap,top),PopupPrimaryAxis.Vertical),
-                new CustomPopupPlacement(new Point(introduction.TranslatePoint(new Point(0,introduction.ActualHeight),
-                    entry).X*targetScale-card.Width-gap,target.Height-card.Height),PopupPrimaryAxis.Vertical),
+                new CustomPopupPlacement(new Point(introductionBounds.Left-card.Width-gap,
+                    target.Height-card.Height),PopupPrimaryAxis.Vertical),
                 new CustomPopupPlacement(new Point(right,target.Height-card.Height),PopupPrimaryAxis.Vertical),
                 new CustomPopupPlacement(new Point(0,-card.Height-gap),PopupPrimaryAxis.Horizontal)
             };
@@ -94,12 +97,11 @@
             var areaEnd=entry.PointFromScreen(new Point(screenArea.Right,screenArea.Bottom));
             var bounds=new Rect(new Point(areaOrigin.X*targetScale,areaOrigin.Y*verticalScale),
                 new Point(areaEnd.X*targetScale,areaEnd.Y*verticalScale));
-            var convenient=Array.FindAll(placements,choice=>bounds.Contains(
+            var fitting=Array.FindAll(placements,choice=>bounds.Contains(
                 new Rect(choice.Point,card)));
-            var nonOverlapping=Array.FindAll(convenient,choice=>!versionBounds.IntersectsWith(
-                new Rect(choice.Point,card)));
-            // Narrowing falls back step by step, so the callback never returns an empty array.
-            return nonOverlapping.Length!=0?nonOverlapping:convenient.Length!=0?convenient:placements;
+            // When nothing fits, staying visible matters more than what is hidden, so every
+            // candidate is offered. Either way the callback never returns an empty array.
+            return fitting.Length!=0?LeastCovering(fitting,card,content):placements;
         };
         // Handled only while open, so Escape otherwise still reaches the window.
         action.PreviewKeyDown+=(_,args)=>{if(args.Key==Key.Escape&&popup.IsOpen){args.Handled=true;popup.IsOpen=false;}};
@@ -111,6 +113,44 @@
         // Releases the card and its bitmap after every close.
         popup.Closed+=(_,_)=>popup.Child=null;
         return entry;
+    }
+
+    /// <summary>
+    /// The layout bounds of element relative to origin, multiplied by the given scales so that they
+    /// can be compared with the candidate positions of the placement callback.
+    /// </summary>
+    static Rect MapBounds(FrameworkElement element,UIElement origin,double horizontalScale,
+        double verticalScale) {
+        var start=element.TranslatePoint(new Point(),origin);
+        var end=element.TranslatePoint(new Point(element.ActualWidth,element.ActualHeight),origin);
+        return new Rect(new Point(start.X*horizontalScale,start.Y*verticalScale),
+            new Point(end.X*horizontalScale,end.Y*verticalScale));
+    }
+
+    /// <summary>
+    /// Keeps the choices that hide the smallest area of content, in their given order. For example,
+    /// areas of 2000, 0, 2000 and 0 keep the second and the fourth choice, while 4000, 4000 and
+    /// 4240 keep the first two. At least one choice remains when any is passed.
+    /// </summary>
+    static CustomPopupPlacement[] LeastCovering(CustomPopupPlacement[] choices,Size card,Rect[] content) {
+        var areas=Array.ConvertAll(choices,choice=>CoveredArea(new Rect(choice.Point,card),content));
+        double least=areas.Min();
+        return choices.Where((_,index)=>areas[index]==least).ToArray();
+    }
+
+    /// <summary>
+    /// The area of content hidden by card. Where parts of content overlap each other, the shared
+    /// area counts once for each part.
+    /// </summary>
+    static double CoveredArea(Rect card,Rect[] content) {
+        double area=0;
+        foreach(var part in content) {
+            var hidden=Rect.Intersect(card,part);
+            // An empty Rect has a width and height of negative infinity, so it must not be
+            // multiplied. Touching edges give a zero width or height and add nothing.
+            if(!hidden.IsEmpty)area+=hidden.Width*hidden.Height;
+        }
+        return area;
     }
 
     /// <summary>
